Selecting a date in the calendar is only half supported by the date view model. It can put a date back to an unselected status with the right rule for the appointment type. Selecting a date, though, means the caller sets the status directly and has to work out again whether the date has availability. That repeats the in-person versus other-type rule and can drift from it. The view also cannot bind to whether a date has availability, except by decoding the four status values. The view model should select a date itself, using the same availability rule, and expose that availability as a notifying property.

Today the class works out whether a date "has availability" in one place only, inside ResetStatus. For an in-person appointment it asks whether any of CalendarDate.Times has Instant set. For any other appointment type it asks whether any has Available set. It then writes UnselectedWithAvailabilty or UnselectedNoAvailabilty into Status. That rule lives inside an if/else pair whose two branches differ only in the property the lambda tests.

Selection is the other half of the lifecycle, and the class leaves it to callers. The reschedule screen assigns CalendarDateStatus.SelectedNoAvailabilty or CalendarDateStatus.Selected to Status directly. So somewhere outside this class the same question, "does this date have availability for this appointment type", is asked a second time. Any change to the rule here, such as in-person using Instant, has to be mirrored by hand there. A caller that forgets the in-person twist would mark an in-person date as Selected even though none of its times are Instant.

What I want is a Select method that mirrors ResetStatus. It takes the appointment type and writes Selected when the date has availability for that type and SelectedNoAvailabilty otherwise. Alongside it, a HasAvailability boolean raises a change notification like the other properties, so bindings can show or hide availability without mapping four enum values down to a yes/no. Both ResetStatus and Select refresh HasAvailability before they write Status.

To keep one source of truth I am pulling the availability test into a private helper that takes the appointment type. It returns CalendarDate.Times.Any(x => x.Instant) for AppointmentType.InPerson and CalendarDate.Times.Any(x => x.Available) otherwise. ResetStatus then shrinks to setting HasAvailability from the helper and choosing between the two unselected values. Select does the same for the two selected values. The nested if/else disappears, but the mapping for unselected dates is unchanged, so the constructor, which calls ResetStatus, still produces the same Status as before.

The code suggests another route: store the appointment type in a field from the constructor and give ResetStatus and Select no parameters. I am not taking it. ResetStatus(AppointmentType) is already called with the screen's current AppointmentType, and that must keep compiling and behaving the same. A stored copy could also go stale if the screen's appointment type changes after the dates are built. Passing the type in keeps Select symmetrical with ResetStatus and leaves the caller in charge of which type applies.

I also considered an IsSelected property derived from Status. Keeping it in sync would mean raising a second notification whenever Status changes. I only know SetProperty from how this class already uses it, as an expression-bodied setter taking a ref field and a value. So I would rather not lean on a return value or another notification helper of ObservableObject that I have not seen. HasAvailability is a plain stored property set through SetProperty exactly like DayName and DayNumber, so it fits the existing pattern without assumptions.

Take an in-person date whose only time has Available true and Instant false. Today the constructor's ResetStatus gives UnselectedNoAvailabilty, and a caller who selects it must decide for itself between Selected and SelectedNoAvailabilty. With the new lines, construction still gives UnselectedNoAvailabilty, now with HasAvailability false. Select(AppointmentType.InPerson) gives SelectedNoAvailabilty, and ResetStatus(AppointmentType.InPerson) returns it to UnselectedNoAvailabilty. The same date under any other appointment type gives HasAvailability true. Select then gives Selected, and ResetStatus gives UnselectedWithAvailabilty.

Edge cases. A null date makes the constructor return early, so CalendarDate stays null. Status stays at its default of UnselectedWithAvailabilty, and HasAvailability stays false. That pair is inconsistent in the same way the existing default is, and I am not changing the null path. The header comment gets a note about HasAvailability so it stays accurate. Calling Select or ResetStatus on such an instance dereferences CalendarDate.Times and throws, exactly as ResetStatus does today. The doc comments keep the "CalendarDate must be set before this is called" precondition rather than inventing a silent fallback. An empty Times collection makes Any return false under either type, so HasAvailability is false and Select writes SelectedNoAvailabilty.

On notification order, both methods assign HasAvailability before Status. A listener that reacts to the Status change, for example the Android day picker item restyling itself, will already see the updated HasAvailability if it reads it. SetProperty presumably skips the notification when the value is unchanged, so re-selecting an already selected date probably raises nothing. That matches how Status behaves today.

Nothing existing is renamed or removed. The enum keeps its four members and their order, since the default Status and any persisted or compared values depend on it. ResetStatus keeps its signature. Callers that still assign Status directly keep working, though they will not refresh HasAvailability. Moving the reschedule screen over to Select is a follow-up outside this class. The header comment and the ResetStatus summary are updated to mention HasAvailability, and Select gets a summary with the same in-person example so the asymmetry is documented where it is used.

A test should pin down the four combinations: the two appointment-type branches, each with a date that has only Available times and one that has only Instant times. For each, it should check both Select and ResetStatus, and HasAvailability after each. It should also check that Select followed by ResetStatus lands on the same status the constructor produced. An empty Times list should give SelectedNoAvailabilty and HasAvailability false. Finally, a null date should leave HasAvailability false and Status at UnselectedWithAvailabilty.

@@ -2,8 +2,10 @@
  * Wraps one CalendarDate for display, exposing a short day name, the day of the month and a
  * selection status, all of which raise change notifications. The status comes from the date's
  * times and depends on the appointment type: in-person appointments check the Instant flag, and
- * any other type checks Available. A null date leaves every property at its default, so Status
- * reads UnselectedWithAvailabilty, the first enum value.
+ * any other type checks Available. The same rule decides whether selecting the date gives Selected
+ * or SelectedNoAvailabilty, and it is also exposed as HasAvailability. A null date leaves every
+ * property at its default, so Status reads UnselectedWithAvailabilty, the first enum value, and
+ * HasAvailability reads false.
  */
 using System.Linq;
 using Dranono.Mobile.Core.Common.Base;
@@ -14,34 +16,16 @@
     public class CalendarDateViewModel : ObservableObject
     {
         /// <summary>
-        /// Returns the date to an unselected status. For example, an in-person date whose times are
-        /// all Available but none Instant becomes UnselectedNoAvailabilty. CalendarDate must be set
-        /// before this is called.
+        /// Returns the date to an unselected status and refreshes HasAvailability. For example, an
+        /// in-person date whose times are all Available but none Instant becomes
+        /// UnselectedNoAvailabilty. CalendarDate must be set before this is called.
         /// </summary>
         public void ResetStatus(AppointmentType appointmentType)
         {
-            if (appointmentType == AppointmentType.InPerson)
-            {
-                if (CalendarDate.Times.Any(x => x.Instant))
-                {
-                    Status = CalendarDateStatus.UnselectedWithAvailabilty;
-                }
-                else
-                {
-                    Status = CalendarDateStatus.UnselectedNoAvailabilty;
-                }
-            }
-            else
-            {
-                if (CalendarDate.Times.Any(x => x.Available))
-                {
-                    Status = CalendarDateStatus.UnselectedWithAvailabilty;
-                }
-                else
-                {
-                    Status = CalendarDateStatus.UnselectedNoAvailabilty;
-                }
-            }
+            HasAvailability = HasAvailableTimes(appointmentType);
+            Status = HasAvailability
+                ? CalendarDateStatus.UnselectedWithAvailabilty
+                : CalendarDateStatus.UnselectedNoAvailabilty;
         }
 
         public enum CalendarDateStatus
@@ -50,6 +34,20 @@
             UnselectedNoAvailabilty,
             SelectedNoAvailabilty,
             Selected
+        }
+
+        /// <summary>
+        /// Marks the date as selected and refreshes HasAvailability, giving Selected when the date has
+        /// availability for the appointment type and SelectedNoAvailabilty otherwise. For example, an
+        /// in-person date whose times are all Available but none Instant becomes
+        /// SelectedNoAvailabilty. CalendarDate must be set before this is called.
+        /// </summary>
+        public void Select(AppointmentType appointmentType)
+        {
+            HasAvailability = HasAvailableTimes(appointmentType);
+            Status = HasAvailability
+                ? CalendarDateStatus.Selected
+                : CalendarDateStatus.SelectedNoAvailabilty;
         }
 
         public CalendarDateViewModel(CalendarDate date, AppointmentType appointmentType)
@@ -96,5 +94,23 @@
             get => _status;
             set => SetProperty(ref _status , value);
         }
+
+        private bool _hasAvailability;
+        public bool HasAvailability
+        {
+            get => _hasAvailability;
+            set => SetProperty(ref _hasAvailability , value);
+        }
+
+        // In-person appointments need an Instant time; any other type needs an Available time.
+        private bool HasAvailableTimes(AppointmentType appointmentType)
+        {
+            if (appointmentType == AppointmentType.InPerson)
+            {
+                return CalendarDate.Times.Any(x => x.Instant);
+            }
+
+            return CalendarDate.Times.Any(x => x.Available);
+        }
     }
 }
